The per-step movement of traffic vehicles is written out twice, once for vehicles heading toward +z and once for vehicles heading toward -z. The two copies repeat the same work with only the sign and the facing changed: advancing along z, snapping y back to StartY, nudging a stray vehicle back to its own side on two-way roads, skipping the move after a collision, resetting rotation and measuring the distance to the player. They already differ in layout and comments, and they could drift apart. The movement should live in one place, and its behaviour must not change.

Today manageRightTraffic and manageLeftTraffic each start from transform.position and move the vehicle along z by speed * Time.deltaTime. One adds the amount and the other subtracts it. Both then snap y to StartY when it reaches 0.6 or -0.6. On two-way roads each nudges the vehicle 0.12 toward its own side: the right-way copy adds 0.12 while x is below 1, and the left-way copy subtracts 0.12 while x is above -1. Both write the position only when isCollided is false. Both set the rotation, to yaw 0 for the right-way copy and yaw 180 for the left-way copy. Both store the distance to playerPosition in distanceWithPlayer. Only the repool checks that follow really differ: 80 with a jump of 190 and 300 with a jump of -130 for right-way, and 30 with a jump of 200 for left-way.

So roughly twenty-five lines are duplicated, and the only differences are a sign, a mirrored threshold and a yaw. The copies have already diverged in form. The right-way copy carries explanatory comments and a blank line inside the nudge block. The left-way copy has neither, and its indentation mixes tab and space levels. Anyone who changes the y tolerance, the nudge step or the collided rule has to remember to do it twice, and comparing the copies means reading past formatting noise.

My plan is one private step method, AdvanceAlongRoad, that takes a single bool, towardPositiveZ. It derives a direction of 1 or -1 from that bool and does the shared work. The two existing methods stay as thin callers that pass true or false and keep their own repool checks. Those checks rely on distanceWithPlayer, which the helper still refreshes before it returns. Keeping both method names means nothing else needs to know about the change, and the repool thresholds stay next to the comments that explain them.

I also considered merging everything into one method with the repool branches inside it. But then the caller that chooses between the two methods would have to change as well. The repool logic has different shapes for the two directions: a two-sided check for right-way and a one-sided check for left-way. Folding those shapes together would mean branching on direction again inside the merged method, and that gains nothing. The thresholds genuinely differ by direction, so leaving them where they are keeps the refactor narrow.

The hard part is keeping every value bit-for-bit identical, because tests compare speeds and positions exactly. For z, the new expression is speed * Time.deltaTime * direction. That is evaluated as (speed * Time.deltaTime) times 1 or -1, and multiplying by ±1 is exact in floating point. Adding the negated product gives the same result as subtracting the product. That also holds at speed 0, where adding -0 leaves z unchanged, just as subtracting 0 does.

The nudge condition becomes transform.position.x * direction < 1f. With direction 1 this is the old x < 1. With direction -1 it is -x < 1, which is true exactly when x > -1. Negation is exact, so the comparison matches the old one in every case. The nudge itself becomes x += 0.12f * direction, and x + (-0.12f) equals x - 0.12f. The yaw is chosen as 0f or 180f from the same bool, so the rotation matches both old lines.

The old nudge guards also tested isRightWayVehicle inside each method: the right-way copy required the flag to be true and the left-way copy required it to be false. I don't want to drop that test on the assumption that each method is only reached under the matching flag. The flag is public, and tests set it directly. So the helper tests isRightWayVehicle == towardPositiveZ together with !TrafficManager.isOneWayTraffic. For the right-way caller that reduces to isRightWayVehicle, and for the left-way caller to !isRightWayVehicle, which are exactly the old conditions. One-way traffic still gets no nudge in either direction.

A worked example on a two-way road, with speed 20 and a physics step of 0.02. A right-way vehicle at (0.5, 0, 100) ends the step at (0.62, 0, 100.4), facing yaw 0, under both the old and the new code. A left-way vehicle at (-0.5, 0, 100) ends at (-0.62, 0, 99.6), facing yaw 180, in both. A left-way vehicle at x -2.5 sees no nudge because -2.5 * -1 is 2.5, which is not below 1. This matches the old x > -1 test failing. If isCollided is true, the position is left where it was in both versions, while rotation and distance are still updated.

The y snap keeps the inclusive bounds of 0.6 and -0.6 and still writes StartY into the working copy before the collided check. A vehicle that is collided and has drifted in y therefore keeps its drifted y, as before. The nudge still reads transform.position.x rather than the working copy's x. The two are the same at that point because only z and y have changed, so either choice would do, but keeping the original read removes any doubt.

Nothing visible to callers changes. speed, targetX, isRightWayVehicle and the rest of the public members are untouched. The two movement methods keep their names and ordering, and distanceWithPlayer is still assigned before the repool checks run, so the 80, 300 and 30 thresholds see the same distance as before. The comment that described the left-way 200 and 30 repool now sits directly above those checks, where it belongs. The shared comments about per-second speed and the y snap move into the helper. The comment about facing +z now speaks of facing the direction of travel, since one line serves both directions.

A test should pin down the step symmetry. For each direction on a two-way road, it should place a vehicle just across the centre line and check the exact x and z after one step, and check that the yaw is 0 or 180. For a one-way road, it should check that no nudge happens. For a collided vehicle, it should check that the position is unchanged while distanceWithPlayer still reflects the current position. It should also cover the repool jumps of 190 and -130 for right-way and 200 for left-way, so the split of responsibilities between the helper and the callers is covered.

No other place in the class needs to follow. The header comment's description of right-way and left-way movement remains accurate, and no caller outside the class reaches these private methods.

@@ -688,34 +688,7 @@
     void manageRightTraffic()
 	{
 		
-		Vector3 currentPosition = transform.position;
-		// Speed is per second and is scaled by the physics step.
-		currentPosition.z += speed * Time.deltaTime ;
-       
-		// A vehicle knocked beyond ±0.6 in y snaps back to StartY.
-		if (currentPosition.y >= 0.6f || currentPosition.y <= -0.6f )
-		{
-			currentPosition.y = StartY;		
-		}
-
-        if (!TrafficManager.isOneWayTraffic && isRightWayVehicle)
-        {
-
-            if (transform.position.x < 1f)
-            {
-                // A two-way right-way vehicle left of x 1 is nudged 0.12 per step toward its own
-                // side.
-                currentPosition.x += 0.12f;
-            }
-        }
-        
-		if (!isCollided)
-		{
-			transform.position = currentPosition;
-		}
-        // Rotation is reset to face +z on every step.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        distanceWithPlayer = Vector3.Distance(playerPosition, transform.position);
+		AdvanceAlongRoad(true);
         // A vehicle more than 80 units behind the player is moved 190 ahead. One more than 300
         // units ahead is moved 130 back.
         if (playerPosition.z > transform.position.z && distanceWithPlayer > 80f)
@@ -734,29 +707,9 @@
             void manageLeftTraffic()
 		{
 			
-			Vector3 currentPosition = transform.position;
+			AdvanceAlongRoad(false);
 			// Left-way vehicles travel toward -z and are moved 200 ahead once they are more than
 			// 30 units behind the player.
-			currentPosition.z -= speed * Time.deltaTime ;
-
-        if (currentPosition.y >= 0.6f || currentPosition.y <= -0.6f )
-        {
-            currentPosition.y = StartY;		
-        }
-        if (!TrafficManager.isOneWayTraffic && !isRightWayVehicle)
-        {
-            if (transform.position.x > -1f)
-            {
-                currentPosition.x -= 0.12f;
-            }
-        }
-			if (!isCollided)
-			{
-				transform.position = currentPosition;
-			}
-
-			transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
-			distanceWithPlayer = Vector3.Distance(playerPosition, transform.position);
 
         if (playerPosition.z > transform.position.z && distanceWithPlayer > 30f)
 			{
@@ -766,6 +719,43 @@
 		
 		
 	
+    /// <summary>
+    /// Shared movement step for both directions: +z when towardPositiveZ is true, -z otherwise.
+    /// Also snaps y back to StartY, nudges a stray two-way vehicle toward its own side, resets
+    /// rotation to face the travel direction and refreshes distanceWithPlayer.
+    /// </summary>
+    void AdvanceAlongRoad(bool towardPositiveZ)
+    {
+        float direction = towardPositiveZ ? 1f : -1f;
+        Vector3 currentPosition = transform.position;
+        // Speed is per second and is scaled by the physics step.
+        currentPosition.z += speed * Time.deltaTime * direction;
+
+        // A vehicle knocked beyond ±0.6 in y snaps back to StartY.
+        if (currentPosition.y >= 0.6f || currentPosition.y <= -0.6f )
+        {
+            currentPosition.y = StartY;
+        }
+
+        if (!TrafficManager.isOneWayTraffic && isRightWayVehicle == towardPositiveZ)
+        {
+            // A two-way vehicle is nudged 0.12 per step toward its own side: right-way vehicles
+            // while x is below 1, left-way vehicles while x is above -1.
+            if (transform.position.x * direction < 1f)
+            {
+                currentPosition.x += 0.12f * direction;
+            }
+        }
+
+        if (!isCollided)
+        {
+            transform.position = currentPosition;
+        }
+        // Rotation is reset to face the direction of travel on every step.
+        transform.rotation = Quaternion.Euler(new Vector3(0, towardPositiveZ ? 0f : 180f, 0));
+        distanceWithPlayer = Vector3.Distance(playerPosition, transform.position);
+    }
+
     void repoolTrafficVehicle(int changeInPosition)
     {
             int laneIndex ;
